Two ChxBKEFuncInfo values that hold the same strings, the same integers and the same function data still compare as different when each has its own list object. That makes == and != useless for telling whether a block's function information has really changed, for example after building it a second time. Values should be equal when their fields match and their lists hold equal entries in the same order. A missing list must stay different from an empty one. Equals, hash codes and list searches should agree with the operators.

The two operators on ChxBKEFuncInfo both hand over to Equals, and the struct has no Equals of its own, so the call ends in the default value-type comparison. The comment above the == operator spells out the result: strings go by content, integers by value, and funcDataAry by reference. The last part is the fault. Six of the seven fields behave like data, and the seventh behaves like an identity.

That makes the answer depend on how a value came into being and not on what it says. A copy made by assignment carries the same list object, so it is equal to its source. A value filled in separately with identical data carries another list object, so it never is. For a type that exists to group a few strings and integers with a list, I consider the second case the one an equality test is needed for.

Take a first value with TagName "FB1", Inst "A", ChkNo 1, BlockKind 2, DtlEdit 0, CsSrc null and a new list holding one entry d. Build a second value with the same settings and another new list, also holding d. Today the six plain fields match, the list references differ, and == gives false while != gives true. With content comparison the lists have equal counts and the single pair of entries matches, so == gives true and != gives false.

The opposite direction has to hold as well. If the second value's list holds d twice, the counts are 1 and 2 and the values remain different. If both lists hold d and e but in opposite order, the first pair already differs, and they remain different too. I treat order as meaningful because the property is an indexed list whose own comment talks about reading list[i] and assigning back, and nothing suggests it is an unordered set.

I could put the list comparison straight into the two operators and leave Equals alone. That would give the type two notions of equality: a == b could be true while a.Equals(b) is false. Generic collections go through Equals and not through operators, so searches would keep the old answer. It is cleaner to give the struct its own Equals and let both operators go on calling it. Their bodies then need no change, because arg1.Equals(arg2) binds to the new typed method.

Declaring IEquatable of the struct itself follows from that. The default equality comparer looks for this interface, so List.Contains and List.IndexOf pick up the typed method without boxing each element. The System namespace is already imported, so no new using is needed. The override taking an object checks the type and then forwards to the typed one, so there is a single place where the rule is written.

This reaches a little further than the operators. ChxBKETypicalData keeps a list of these values in FuncInfoAry, and any Contains, IndexOf or Remove on that list will now match by content. With two identical entries, Remove takes out the first match, where previously it needed the same inner list. I think that is the right meaning for a value type, and the task asks for it, but the places that search that list, if there are any, still have to be checked.

Once Equals is overridden, GetHashCode has to follow, since equal values must produce equal hashes. The inherited one makes no promise I want to lean on when two equal values hold different list objects. I combine the three strings and the three integers, with 0 standing in for a null string, inside an unchecked block so that overflow simply wraps.

I leave the list out of the hash on purpose. Copies share the list, so an Add through one copy would otherwise change the hash of another that already sits as a key in a dictionary. Leaving it out is legal: values that differ only in their lists collide, and Equals then separates them. The price is a few more comparisons in such cases, which I accept for lists of this kind.

Null needs a decision, because a default value leaves the list null. Two null lists are the same reference and therefore equal, as they are now. A null list against an empty one is unequal now, and I keep it so: callers must create the list before adding, so the two states are not interchangeable for them. The reference check comes first and the null check second, so neither Count nor the indexer is ever reached on a null list.

The reference check has a second use. Any two values sharing one list take the short way out without a look at the entries. So everything that compares equal today still does, and the only answers that move are those for separate lists with equal contents. The strings still go by ordinal content through string.Equals, and two null strings still match.

The entries are compared through the default comparer for ChxBKEFuncData, which uses whatever Equals that type offers. If it contains a list of its own and relies on the default value-type comparison, that inner list would still go by reference. That would have to be settled in that type, so it is worth checking, but this struct should not reach into the fields of its entries.

A test should pin down the separate-lists case with ==, != and both forms of Equals, and check that the two hashes agree. Beside it belong the unequal cases: a changed entry, a different length, a different order, null against empty, and one changed plain field. One more case should add an entry through a copy and confirm that the copy and its source are still equal and that the hash has not moved. The comments about reference comparison become false with this, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Groups a few strings and integers with a list of ChxBKEFuncData values into one value type;
- * ChxBKETypicalData keeps such values in its FuncInfoAry list.
+ * ChxBKETypicalData keeps such values in its FuncInfoAry list. Values are compared by content,
+ * including the entries of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -9,9 +10,9 @@
 {
     /// <summary>
     /// A default value leaves every string and the list null, so callers must create FuncDataAry
-    /// before adding to it.
+    /// before adding to it. A value whose list is null is not equal to one whose list is empty.
     /// </summary>
-    public struct ChxBKEFuncInfo
+    public struct ChxBKEFuncInfo : IEquatable<ChxBKEFuncInfo>
     {
         public string TagName
         {
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Elements are struct copies, so changing one means reading list[i], editing the copy and
-        /// assigning it back. Copies of this struct share the same list object.
+        /// assigning it back. Copies of this struct share the same list object, so a change made to
+        /// the list through one copy shows in the others and does not make them unequal.
         /// </summary>
         public List<ChxBKEFuncData> FuncDataAry
         {
@@ -102,8 +104,8 @@
         }
 
         /// <summary>
-        /// Uses the default value-type Equals: strings compare by content, integers by value and
-        /// funcDataAry by reference. Two values are equal only if they point to the same list.
+        /// Strings compare by content, integers by value and funcDataAry entry by entry, in order.
+        /// Two values can be equal although each has its own list object.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(ChxBKEFuncInfo arg1, ChxBKEFuncInfo arg2)
@@ -111,10 +113,77 @@
             return arg1.Equals(arg2);
         }
 
+        /// <summary>
+        /// The exact opposite of ==, with the same comparison by content.
+        /// </summary>
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(ChxBKEFuncInfo arg1, ChxBKEFuncInfo arg2)
         {
             return !arg1.Equals(arg2);
+        }
+
+        /// <summary>
+        /// The one place that decides equality; the operators and Equals(object) all end up here.
+        /// </summary>
+        public bool Equals(ChxBKEFuncInfo other)
+        {
+            return string.Equals(this.tagName, other.tagName)
+                && string.Equals(this.inst, other.inst)
+                && this.chkNo == other.chkNo
+                && this.blockKind == other.blockKind
+                && this.dtlEdit == other.dtlEdit
+                && string.Equals(this.csSrc, other.csSrc)
+                && HasSameFuncData(this.funcDataAry, other.funcDataAry);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is ChxBKEFuncInfo && this.Equals((ChxBKEFuncInfo)obj);
+        }
+
+        /// <summary>
+        /// Leaves funcDataAry out: the list is shared between copies and can grow at any time, and
+        /// the hash must not move when it does.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (this.tagName == null ? 0 : this.tagName.GetHashCode());
+                hash = hash * 31 + (this.inst == null ? 0 : this.inst.GetHashCode());
+                hash = hash * 31 + this.chkNo;
+                hash = hash * 31 + this.blockKind;
+                hash = hash * 31 + this.dtlEdit;
+                hash = hash * 31 + (this.csSrc == null ? 0 : this.csSrc.GetHashCode());
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// True for the same list object, for two nulls, and for lists of equal length whose entries
+        /// are equal at every index.
+        /// </summary>
+        private static bool HasSameFuncData(List<ChxBKEFuncData> list1, List<ChxBKEFuncData> list2)
+        {
+            if (object.ReferenceEquals(list1, list2))
+            {
+                return true;
+            }
+            if (list1 == null || list2 == null || list1.Count != list2.Count)
+            {
+                return false;
+            }
+            EqualityComparer<ChxBKEFuncData> comparer = EqualityComparer<ChxBKEFuncData>.Default;
+            for (int i = 0; i < list1.Count; i++)
+            {
+                if (!comparer.Equals(list1[i], list2[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string tagName;
